A Hevelius link can carry only one effect at the moment. Designers who want a single link to grant two things at once have to write a new effect class just to combine them. Let a link asset optionally list further effects that live and die with the main one: they should start, grow, shrink, activate and end with the same amounts, and their text should appear in the link's description above the stay-active line. Links that list nothing extra must behave and read exactly as today, and the boost variant must still pass nothing on.

HeveliusHeveliusLinkEffect is a wrapper around one serialized Effect, heveliusLinkEffect. Initialize, EffectIncreased, EffectDecreased, ActivateEffect, ActivateEffectWithSource and RemoveEffect each pass their arguments to that one reference, and GetEffectDescription starts with that one effect's text. There is a single slot in the inspector, so a link that should grant two things can't be built from two existing effect assets. The only way out today is a bespoke Effect subclass that does both jobs, which is a lot of ceremony for something that is really a data decision.

The wrapper is the right place to lift that limit, because it already sees every lifecycle call and its forwarding is uniform. I add an optional array, additionalLinkEffects, next to the main reference, and every place that forwards to the main effect then walks the array with the same arguments. No new effect type is needed, and the existing effect assets become combinable as they are.

The obvious alternative is to turn heveliusLinkEffect itself into an array. I don't want that. The field is serialized under its current name and type, so existing assets would lose their reference or need migrating. The HeveliusLinkEffect property is also used elsewhere: HeveliusLinkEffect.cs calls GetEffectName() on it to fill in its localized sentence. Keeping one main effect and adding a separate list leaves both the stored data and that caller alone. The consequence is that the sentence still names only the main effect, which I accept; the link's own description is where the extra effects get spelled out.

Another option is to keep one slot and write a generic composite Effect that fans out to children. That would need its own description, name and probably icon handling, and it would duplicate the forwarding this class already does. A list on the wrapper is smaller and sits right beside the slot designers already fill in.

The default matters most for compatibility. The array starts as new Effect[0], and Unity keeps a field's initializer when a saved asset has no entry for it, so existing link assets should load with an empty list. Every new foreach then runs zero times. In the description, the string holds just the main effect's text when it reaches the existing stay-active and appended parts, so the wording is unchanged to the character for those assets.

Take a link whose main effect describes itself as "Gain 3 shield" for an amount of 3, and suppose a designer also wants an effect that reads "Heal 3". Under the present lines only the first can be assigned, so the text is "Gain 3 shield", followed by the stay-active line and whatever AppendedDescription returns. With the second effect in the list, the text becomes "Gain 3 shield", a line break, "Heal 3", and then the same two closing parts. The stay-active sentence appears once, not once per effect, because it describes the link as a whole.

For the lifecycle, take Initialize with an amount of 3 followed by EffectDecreased with 1. Today the main effect receives 3 and then 1, and nothing else hears of it. With one additional effect, both receive 3 and then both receive 1. I deliberately pass the raw amount to each instead of offering a per-entry scale: the shared amount is what makes these effects move together, and a scale would also have to be reflected in each effect's text. The main effect always goes first and the list follows in its own order, for removal as well, so designers have one ordering rule to remember.

The two activate methods need a small decision, because Effect.ActivateEffect returns an int. The wrapper already discards the main effect's result and returns effectAmount. I treat the additional effects the same way: their results are dropped, each one gets the incoming amount, and none sees what a previous one returned. Activating with 4 therefore hands 4 to every effect and returns 4 to the caller, just as it does with one effect. Chaining the results would change what a link reports and would make list order affect the numbers.

All the loops sit inside the existing check for BoostHeveliusHeveliusLinkEffect, so a boost instance still forwards nothing even if someone fills the list on it. The boost type inherits the field, and it also overrides GetEffectDescription, so extra effects listed on a boost asset won't be added to its text by the loop here. The tooltip says the boost variant ignores the list, which should prevent confusion in the inspector. In Initialize and EffectIncreased the achievement check stays after the forwarding block and still runs once per call, however many effects are listed.

An empty slot in the list would throw when it is reached, exactly as an unassigned main effect does now. I leave it that way, since silently skipping it would hide a broken asset. Listing the same effect twice means it receives each call twice, which follows naturally from the list. Whether two particular effects combine well, for example when both touch the same stat, depends on those effects and has to be checked when a designer pairs them.

A test should use a recording Effect subclass. With an empty list, it should pin that the main effect receives exactly the calls it receives now and that the description is unchanged. With two additional effects, it should pin that all six lifecycle calls reach all three effects in order with identical arguments, that both activate methods return the incoming amount even when the recorders return something else, and that the description has one line per effect above a single stay-active line. A last case should fill the list on a boost instance and assert that no recorder is called.

@@ -1,8 +1,10 @@
 /*
- * Wraps another link effect and forwards initialize, increase, decrease, both activate calls and
- * removal to it. When this instance is the boost subtype, it forwards nothing. Both activate
- * methods ignore the wrapped result and return the amount unchanged. The description is the
- * wrapped effect's text, a localized stay-active line and any appended text. After initialize and
+ * Wraps a main link effect and any number of additional ones. Initialize, increase, decrease, both
+ * activate calls and removal are forwarded to each of them, the main effect first and then the
+ * additional ones in list order. When this instance is the boost subtype, it forwards nothing. Both
+ * activate methods ignore the wrapped results and return the amount unchanged. The description is
+ * the main effect's text, the text of each additional effect on its own line, a localized
+ * stay-active line and any appended text. After initialize and
  * every increase, an achievement is unlocked once the fusion beam's link amount reaches twice its
  * target amount.
  */
@@ -18,6 +20,9 @@
 
         [Header("Link Effect")]
         [SerializeField] private Effect heveliusLinkEffect;
+        [Tooltip("Optional effects that share this link. They receive the same calls and amounts as the main " +
+            "link effect, after it and in list order. Ignored by the boost variant.")]
+        [SerializeField] private Effect[] additionalLinkEffects = new Effect[0];
 
         [Header("Achievement")]
         [SerializeField] private AchievementData mechanicIntegrationAchievementData;
@@ -27,7 +32,14 @@
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
-            return heveliusLinkEffect.GetEffectDescription(amount) + 
+            string linkEffectsDescription = heveliusLinkEffect.GetEffectDescription(amount);
+            foreach (Effect additionalLinkEffect in additionalLinkEffects)
+            {
+                linkEffectsDescription += "\n" + additionalLinkEffect.GetEffectDescription(amount);
+            }
+
+            // The stay-active line describes the whole link, so it is added only once.
+            return linkEffectsDescription +
                 GetEffectStayActiveDescription() + 
                 AppendedDescription();
         }
@@ -44,7 +56,11 @@
         {
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
-                heveliusLinkEffect.Initialize(effectAmount, effectOwner, source) ;
+                heveliusLinkEffect.Initialize(effectAmount, effectOwner, source);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.Initialize(effectAmount, effectOwner, source);
+                }
             }
             CheckMechanicIntegrationAchievement();
         }
@@ -65,6 +81,10 @@
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
                 heveliusLinkEffect.EffectIncreased(effectAmount, effectOwner, source);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.EffectIncreased(effectAmount, effectOwner, source);
+                }
             }
             CheckMechanicIntegrationAchievement();
         }
@@ -78,6 +98,10 @@
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
                 heveliusLinkEffect.EffectDecreased(effectAmount, effectOwner);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.EffectDecreased(effectAmount, effectOwner);
+                }
             }
         }
 
@@ -85,7 +109,12 @@
         {
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
+                // Every effect gets the incoming amount; results are not chained from one to the next.
                 heveliusLinkEffect.ActivateEffect(effectAmount, effectOwner);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.ActivateEffect(effectAmount, effectOwner);
+                }
             }
             return effectAmount;
         }
@@ -94,7 +123,12 @@
         {
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
+                // Every effect gets the incoming amount; results are not chained from one to the next.
                 heveliusLinkEffect.ActivateEffectWithSource(effectAmount, effectOwner, source);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.ActivateEffectWithSource(effectAmount, effectOwner, source);
+                }
             }
             return effectAmount;
         }
@@ -104,6 +138,10 @@
             if (!(this is BoostHeveliusHeveliusLinkEffect))
             {
                 heveliusLinkEffect.RemoveEffect(effectAmount, effectOwner);
+                foreach (Effect additionalLinkEffect in additionalLinkEffects)
+                {
+                    additionalLinkEffect.RemoveEffect(effectAmount, effectOwner);
+                }
             }
         }
     }
